Libraries write modifications as UniMod tags, and the transition groups we read from them carry that text unchanged. Code that works with named modifications, such as "Oxidation (M)", has no way to get sequences in that form from the library reader. Let a caller ask for named modifications when reading a library. No modification may be lost on the way: an acetyl tag (UniMod:1) at the start of a peptide must come through by name, and a sequence that cannot be fully translated should stop the read with an error quoting it. Callers who do not ask get exactly what they get today.

ParseTransitionGroup hands strings[modifiedPeptideSequenceInd] straight to the TransitionGroup constructor, so whatever notation the library uses is what the rest of the program sees. Neither of the two places in FromTabSeparatedFile that build a group offers a choice about it. A caller who needs names instead of UniMod numbers has to translate the sequences after the fact.

The translation itself is already here. ConvertModSequence turns a tag such as the one in "M(UniMod:35)" into "(Oxidation (M))", but it is private and ParseTransitionGroup does not go through it, so it probably has no user at all. What is missing is mainly a way to reach it, plus some care about what it does with sequences it does not fully understand, because once its output lands in real groups those cases start to matter.

Making it unconditional is out of the question. DiaLibrary calls FromTabSeparatedFile with only the reader and today receives the sequences as the file has them, and anything downstream may compare or store that text. So I want an optional last parameter, namedModifications, defaulting to false, on FromTabSeparatedFile and on ParseTransitionGroup. Both are public, and an optional parameter at the end keeps existing source calls compiling with the same meaning. Assemblies compiled against the old signatures need a rebuild, which is normal for a library built along with its callers.

The alternative is to make ConvertModSequence public and let callers run it over the finished list. I do not favour that: each caller would have to repeat the loop, and probably rebuild each group if the sequence cannot be reassigned, which I would have to check in TransitionGroup. Doing it where the sequence is read from its column is one conditional expression, and it leaves the order in which the constructor arguments are evaluated as it is, so a malformed row fails the same way as before when the option is off.

The first thing wrong with the converter for this purpose is the start of the sequence. It skips every parenthesized group before the first residue and appends nothing for it. Take "(UniMod:1)PEPM(UniMod:35)K". Without the option the group carries exactly that text, now and afterwards. If I simply wired in the present converter, the skip would move i to 10, the residues "PEPM" would be copied, the oxidation named, and the result would be "PEPM(Oxidation (M))K". The acetyl group would be gone while the group's precursor m/z presumably still includes it, and such a disagreement is hard to notice later.

So a leading tag gets its own small switch. "(UniMod:1)" becomes "(Acetyl (N-term))", and the example above comes out as "(Acetyl (N-term))PEPM(Oxidation (M))K". I say N-term and not protein N-term because the tag only tells me that it sits at the start of this peptide, not that the peptide starts the protein. Any other leading tag is refused, since there is no name for it here and dropping it is exactly what I want to avoid.

The second question is what failure means. The converter returns null for an unlisted tag, for two tags in a row, and for a string with no residues. A null passed into the constructor would give a group with no sequence and no explanation. Falling back to the original text is tempting, but the result would then mix two notations, and the caller who asked for names could not tell which groups were translated. Leaving such groups out would shrink the library silently.

I therefore let the converter throw. ArgumentException is what FromTabSeparatedFile already uses for a library file it cannot accept, so I keep to that type. Each message contains the whole peptide sequence, and for an unlisted tag also the tag, including its residue when it has one. For "PEPK(UniMod:121)R" the present converter gives null; with the new lines the read stops and the message quotes "K(UniMod:121)" and the full sequence. That is strict, because one unknown tag rejects the entire file, but it happens only when names were requested, and the remedy is clear: read without the option or add the name.

Brackets need attention too. In the leading loop, a missing closing bracket makes IndexOf return -1, and adding 1 sets i back to 0, where the character is still an opening bracket. With "(UniMod:1PEPK" that loop never ends. That is harmless while nobody calls it, but unacceptable on the path that reads user files. Inside the main loop an unclosed tag likewise yields -1 for closeBraceInd, and nothing there tests for it before the position is used.

Both tag positions need the same two checks, so I put them in one helper, FindTagEnd. It returns the closing position, throws when there is none, and throws when the very next character opens another tag. The main loop then no longer needs its own check for adjacent tags after advancing i. It also guarantees that every opening bracket the main loop meets has a real character in front of it: the sequence does not begin with one at that point, and no tag directly follows another.

What remains of the first section is the test for i having reached the end. After the change it catches an empty string and a string that is only an acetyl tag, and it throws with a message saying there are no residues. A sequence without any tags skips the switch and the loop and is copied by the final append, so "PEPK" stays "PEPK" with or without the option.

I am not extending the list of residue tags. A phosphorylated tyrosine, for example, would need a decision about its name that is separate from making the translation available. With the option on, such a tag is now reported openly instead of vanishing into a null, which is the right starting point for that decision. The comment at the top of the file also has to say that sequences pass through as written unless names are requested.

Tests should pin the default first: a small library read with only the reader keeps "(UniMod:1)PEPM(UniMod:35)K" verbatim. With the option on, the same file gives the fully named form, and it should hold two groups so that both the group closed inside the loop and the final one are covered. Then come the refusals, each expecting an ArgumentException whose message contains the sequence: an unlisted residue tag, an unlisted leading tag, two adjacent tags, an unclosed tag at the start and in the middle, and a lone "(UniMod:1)".

@@ -3,7 +3,8 @@
  * fragment ions. The header row fixes column positions by name, and every later row becomes one
  * Fragment. Consecutive rows sharing a TransitionGroupId are gathered until the ID changes; the
  * gathered fragments then become a TransitionGroup whose precursor fields come from the group's
- * last row. ConvertModSequence rewrites UniMod-style modification tags as named ones.
+ * last row. Modified peptide sequences are passed on as written, unless the caller asks for named
+ * modifications; ConvertModSequence then rewrites their UniMod-style tags as named ones.
  */
 using BaseLibS.Util;
 using System;
@@ -17,7 +18,10 @@
 {
     public static class SimpleLibraryParser
     {
-        public static List<TransitionGroup> FromTabSeparatedFile(StreamReader reader) {
+        public static List<TransitionGroup> FromTabSeparatedFile(StreamReader reader, bool namedModifications = false) {
+            // With namedModifications set, "M(UniMod:35)" is delivered as "M(Oxidation (M))", and a
+            // sequence that cannot be fully translated ends the read with an ArgumentException.
+            // Otherwise the sequences keep the notation of the library.
             string line = reader.ReadLine();
             if (line == null) {
                 throw new ArgumentException("Library file does not contain any rows.");
@@ -49,7 +53,7 @@
                 // lastFragmentTokens still holds the previous group's last row here, so its
                 // precursor columns describe that group.
                 if (lastTransitionGroupToken != curTransitionGroupToken && fragments.Count > 0) {
-                    TransitionGroup newTransitionGroup = ParseTransitionGroup(lastFragmentTokens, fragments, precursorMzInd, precursorChargeInd, decoyInd, proteinIdInd, modifiedPeptideSequenceInd);
+                    TransitionGroup newTransitionGroup = ParseTransitionGroup(lastFragmentTokens, fragments, precursorMzInd, precursorChargeInd, decoyInd, proteinIdInd, modifiedPeptideSequenceInd, namedModifications);
                     transitionGroups.Add(newTransitionGroup);
                     fragments.Clear();
                 }
@@ -60,7 +64,7 @@
             }
             // The loop only closes a group when the next one begins, so the final group is built
             // here.
-            TransitionGroup newTransitionGroup2 = ParseTransitionGroup(lastFragmentTokens, fragments, precursorMzInd, precursorChargeInd, decoyInd, proteinIdInd, modifiedPeptideSequenceInd);
+            TransitionGroup newTransitionGroup2 = ParseTransitionGroup(lastFragmentTokens, fragments, precursorMzInd, precursorChargeInd, decoyInd, proteinIdInd, modifiedPeptideSequenceInd, namedModifications);
             transitionGroups.Add(newTransitionGroup2);
             return new List<TransitionGroup>(transitionGroups);
         }
@@ -73,30 +77,58 @@
             return fragment;
         }
 
-        public static TransitionGroup ParseTransitionGroup(string[] strings, List<Fragment> fragments, int precursorMzInd, int precursorChargeInd, int decoyInd, int proteinIdInd, int modifiedPeptideSequenceInd) {
+        public static TransitionGroup ParseTransitionGroup(string[] strings, List<Fragment> fragments, int precursorMzInd, int precursorChargeInd, int decoyInd, int proteinIdInd, int modifiedPeptideSequenceInd, bool namedModifications = false) {
             // The group's retention time is the mean of its fragments' times, so 10 and 12 give
             // 11. Decoy is true only for the text "1". The fragment list is copied to an array
-            // before the caller clears it.
-            TransitionGroup transitionGroup = new TransitionGroup(Parser.Double(strings[precursorMzInd]), int.Parse(strings[precursorChargeInd]), fragments.Average(fragment => fragment.retentionTime), strings[proteinIdInd], strings[modifiedPeptideSequenceInd], strings[decoyInd] == "1", fragments.ToArray());
+            // before the caller clears it. The sequence is translated only on request.
+            TransitionGroup transitionGroup = new TransitionGroup(Parser.Double(strings[precursorMzInd]), int.Parse(strings[precursorChargeInd]), fragments.Average(fragment => fragment.retentionTime), strings[proteinIdInd], namedModifications ? ConvertModSequence(strings[modifiedPeptideSequenceInd]) : strings[modifiedPeptideSequenceInd], strings[decoyInd] == "1", fragments.ToArray());
             return transitionGroup;
         }
 
+        private static ArgumentException UnsupportedModification(string modification, string uniModSequence) {
+            return new ArgumentException("Modification '" + modification + "' in peptide sequence '" + uniModSequence + "' has no known name.");
+        }
+
+        private static int FindTagEnd(string uniModSequence, int openBraceInd) {
+            // Returns the position of the bracket closing the tag that starts at openBraceInd.
+            int closeBraceInd = uniModSequence.IndexOf(')', openBraceInd);
+            if (closeBraceInd == -1) {
+                throw new ArgumentException("Peptide sequence '" + uniModSequence + "' contains a modification tag that is not closed.");
+            }
+            // Two tags in a row would both claim the same residue or terminus.
+            int nextInd = closeBraceInd + 1;
+            if (nextInd != uniModSequence.Length && uniModSequence[nextInd] == '(') {
+                throw new ArgumentException("Peptide sequence '" + uniModSequence + "' contains adjacent modification tags.");
+            }
+            return closeBraceInd;
+        }
+
         private static string ConvertModSequence(string uniModSequence) {
+            // Every tag is either translated or rejected with an ArgumentException, so that no
+            // modification is lost unnoticed.
             StringBuilder sb = new StringBuilder();
             int i = 0;
-            // Parenthesized groups before the first residue are skipped and dropped. A string made
-            // only of such groups yields null.
-            while (i != uniModSequence.Length && uniModSequence[i] == '(') {
-                i = uniModSequence.IndexOf(')', i + 1) + 1;
+            // A tag before the first residue belongs to the N-terminus and is matched without a
+            // residue: "(UniMod:1)PEPK" gives "(Acetyl (N-term))PEPK".
+            if (uniModSequence.Length > 0 && uniModSequence[0] == '(') {
+                i = FindTagEnd(uniModSequence, 0) + 1;
+                string terminalMod = uniModSequence.Substring(0, i);
+                switch (terminalMod) {
+                    case "(UniMod:1)":
+                        sb.Append("(Acetyl (N-term))");
+                        break;
+                    default:
+                        throw UnsupportedModification(terminalMod, uniModSequence);
+                }
             }
             if (i == uniModSequence.Length) {
-                return null;
+                throw new ArgumentException("Peptide sequence '" + uniModSequence + "' does not contain any residues.");
             }
 
             int openBraceInd = uniModSequence.IndexOf('(', i);
             while (openBraceInd != -1) {
                 sb.Append(uniModSequence.Substring(i, openBraceInd - i));
-                int closeBraceInd = uniModSequence.IndexOf(')', openBraceInd);
+                int closeBraceInd = FindTagEnd(uniModSequence, openBraceInd);
                 // origMod spans from the residue before the bracket through the closing bracket;
                 // the residue itself was already appended with the text before it. For
                 // "PEPC(UniMod:4)K" this gives "C(UniMod:4)", and the result is
@@ -117,16 +149,12 @@
                     case "M(UniMod:35)":
                         sb.Append("(Oxidation (M))");
                         break;
-                    // Any tag not listed makes the whole conversion return null.
+                    // Any tag not listed makes the whole conversion fail.
                     default:
-                        return null;
+                        throw UnsupportedModification(origMod, uniModSequence);
                 }
 
                 i = closeBraceInd + 1;
-                // Two tags in a row on one residue also return null.
-                if (i != uniModSequence.Length && uniModSequence[i] == '(') {
-                    return null;
-                }
                 openBraceInd = uniModSequence.IndexOf('(', i);
             }
             sb.Append(uniModSequence.Substring(i, uniModSequence.Length - i));
